When installing or publishing a found update fails, the control center stays stuck: the update dialog remains open and the update buttons stay disabled. The main window ignores the returned task, so nothing shows that the flow failed. The flow can also look for updates while the temporary updates folder is still being cleaned, and a late cleaning error is lost.

A failed run should close the dialog, re-enable the buttons, be logged and still pass its error to the caller. Views should be able to follow the flow's current stage, outcome and error. Checking must wait for the cleaning, whose errors are always logged.

The update flow is a straight sequence with no protection around its middle. It sets UpdaterViewModel.IsUpdateRunning to true, awaits either InstallUpdatesAsync or PublishAssets, awaits CloseDialog, and only then sets the flag back to false. Every one of those awaits can throw, and an exception from any of them jumps past all that follows. The cause of the stuck state is simply that the clean-up steps sit on the success path alone.

The second half of the problem is who learns about it. The main window calls RunUpdateFlowAsync and drops the task, so an exception stored in that task reaches nobody. Disabled buttons and an open dialog are then the only sign, and they look exactly like an update that is still working. That is why I want the view model itself to hold the state of the flow, rather than relying on the returned task.

The third weakness is in the constructor. It calls CleanFolderAsync on UpdateConstants.TempUpdatesDir inside a try block but does not await the result. The catch therefore sees only what is thrown before the first await inside that call. A failure after that point stays in a discarded task. Nothing keeps the cleaning apart from the flow either: if RunUpdateFlowAsync starts soon after construction, the check can run while files are still being deleted. Whether new downloads land in that same folder still has to be checked, but the folder's name makes it probable, and then the cleaning could remove a fresh file.

For the cleaning, a constructor cannot await, so I keep the task in a field. A small async method wraps the call, awaits it and logs any exception, early or late. Because that method catches everything the call throws, the stored task does not carry a cleaning failure, and the flow can await it without handling one. The cleaning still begins at construction as today; the flow just waits for it before it calls CheckForUpdatesAsync. If it has already finished, the await continues at once.

I could instead move the cleaning into the flow, but then every run would wipe the folder, including one started while an earlier download is being used, and an application that never runs the flow would never clean it. Holding on to the constructor's task keeps the once-per-instance behaviour. The price is that a cleaning call that never completes now holds up the check as well. I accept that, since checking over a half-cleaned folder is the thing I want to rule out.

For the hand-off, a finally block is the right home for resetting IsUpdateRunning, because it has to happen on every way out. Closing the dialog is different. If I put it in the finally as well and it threw after a failed install, its exception would replace the install error, and the real cause would vanish. So the success path keeps its CloseDialog call, and the catch path uses a separate helper that logs a closing error and swallows it, then rethrows the first exception.

That arrangement preserves the order that the existing comment describes: the dialog is closed before the buttons come back, on success and on failure. One side effect is that when CloseDialog itself is what fails on the success path, the helper tries to close it once more. I consider a second attempt harmless there, and the error from the first attempt is still the one that travels on.

To make the flow visible I give the view model a stage, the error of the last failed run, and an event raised whenever a stage is entered. The stages are idle, checking, updating, refreshing, completed and failed. I use a plain event instead of leaning on a property-change helper from the base class, since I would have to check what that class offers. I also prefer one stage value to several booleans, because booleans can contradict each other and the stage cannot.

RunUpdateFlowAsync keeps its name, its signature and its first steps: it logs, clears the control center update flag, and then runs the rest. Clearing the flag must stay ahead of the new wait, because the main window decides from IsControlCenterUpdate whether to start the flow. If the flag were cleared only after waiting for the cleaning, the window could find it still set and start a second run. The remaining work goes into a private method, so that one catch can cover the check, the hand-off and the menu reload together.

In that catch I log the exception, store it, enter the failed stage and rethrow. Swallowing it would be tempting given that the main window ignores the task, but any caller that does await the flow gets the exception today and must go on getting it. The error is stored before the stage changes, so a listener reacting to the failed stage can read it straight away. A new run clears the old error before it enters the checking stage.

Take an example where one update is found, the automatic update setting is true, and InstallUpdatesAsync throws an InvalidOperationException. Under the present lines IsUpdateRunning stays true, CloseDialog is never called, and the exception rests in the task. Under the new lines the dialog is closed, IsUpdateRunning becomes false, the stages read checking, updating, failed, the stored error is that same InvalidOperationException, and an awaiting caller receives it too.

Take a second example in which the folder cleaning throws an IOException after its first await and the check then returns an empty list. Today the IOException is never logged. With the change it is logged, the flow carries on, and the stages read checking, refreshing, completed with no stored error. An empty result still skips the install path, so IsUpdateRunning is not touched. The log entry now names the cleaning method rather than RunUpdateFlowAsync, which is not where that failure arises.

Some limits are deliberate. After a failed check or hand-off I do not reload the update menu, because that reload is itself a check and could fail for the same reason; a fresh run does it. I do not block overlapping runs either, so two at once would interleave their stages. Listeners are called inside the flow, which means an exception from a listener counts as a failure of the run while it is under way. On Dispose I drop the listeners, so a flow that outlives the view model does not call back into closed views.

Tests should pin the failure paths first: with an uploader that throws, and separately with a publisher that throws, the flag ends false, CloseDialog has been called, the stage is failed and the same exception instance comes out. A variant where CloseDialog throws as well should still deliver the install error. Another test should hold the cleaning task open and assert that CheckForUpdatesAsync is not called until it completes. Finally, a failed run followed by a good one should end completed with the stored error back to null.

@@ -14,6 +14,25 @@
 using UpdateLib.Services.Interfaces;
 
 /// <summary>
+/// The stages the control center update flow passes through.
+/// </summary>
+public enum ControlCenterUpdateStage
+{
+    /// <summary>No update flow has run yet.</summary>
+    Idle,
+    /// <summary>Leftovers are removed and updates are looked for.</summary>
+    Checking,
+    /// <summary>Found updates are being installed or published.</summary>
+    Updating,
+    /// <summary>The update menu is being reloaded.</summary>
+    Refreshing,
+    /// <summary>The last update flow ran to its end.</summary>
+    Completed,
+    /// <summary>The last update flow was stopped by an error.</summary>
+    Failed
+}
+
+/// <summary>
 /// Represents the menu view model.
 /// </summary>
 public sealed class ControlCenterViewModel : AbstractBaseViewModel, IDisposable
@@ -31,6 +50,7 @@
     private          bool                 _disposed;
     private          DelegateCommand      _closeWindowCommand;
     private readonly Action<bool>         _controlCenterUpdateHandler;
+    private readonly Task                 _tempUpdatesCleanup;
 
     #endregion
 
@@ -74,18 +94,8 @@
         _assetUploader           = assetUploader;
 
         // Clean Temp Updates Folder
-        try
-        {
-            // The returned task is not awaited, so this catch only sees exceptions thrown before
-            // the call's first await; later failures stay in the discarded task and the
-            // constructor never waits for the folder to be cleaned.
-            localDataService.CleanFolderAsync(UpdateConstants.TempUpdatesDir, LocalFolderType.App);
-        }
-        catch (Exception ex)
-        {
-            NLogger.Error(nameof(ControlCenterViewModel), ex,
-                          nameof(RunUpdateFlowAsync));
-        }
+        // Not awaited here: the update flow waits for this task before it looks for updates.
+        _tempUpdatesCleanup = CleanTempUpdatesFolderAsync(localDataService);
 
         // Kept in a field so Dispose removes the same handler that was added. Until then, the
         // update service's event holds a reference to this view model and keeps it reachable.
@@ -126,6 +136,25 @@
 
     #endregion
 
+    #region Update Flow
+
+    /// <summary>
+    /// Gets the stage of the running update flow, or the outcome of the last one.
+    /// </summary>
+    public ControlCenterUpdateStage UpdateFlowStage { get; private set; }
+
+    /// <summary>
+    /// Gets the error that stopped the last update flow, or null if none did.
+    /// </summary>
+    public Exception UpdateFlowError { get; private set; }
+
+    /// <summary>
+    /// Raised each time the update flow enters a stage.
+    /// </summary>
+    public event EventHandler UpdateFlowStageChanged;
+
+    #endregion
+
     #region Commands
 
     /// <summary>
@@ -161,7 +190,8 @@
     #region Public
 
     /// <summary>
-    /// Open update dialog and verify update availability
+    /// Open update dialog and verify update availability.
+    /// An error is kept in <see cref="UpdateFlowError"/> and passed on to the caller.
     /// </summary>
     public async Task RunUpdateFlowAsync()
     {
@@ -170,10 +200,40 @@
         // ControlCenterUpdateEvent, through UpdateNotificationVisibilityUpdate, sets it again, and
         // IsControlCenterUpdate reads it back.
         _updateSettings.SetControlCenterUpdate(false);
+        UpdateFlowError = null;
+
+        try
+        {
+            await CheckAndApplyUpdatesAsync();
+        }
+        catch (Exception ex)
+        {
+            NLogger.Error(nameof(ControlCenterViewModel), ex,
+                          nameof(RunUpdateFlowAsync));
+
+            // The error is stored first, so listeners of the failed stage can already read it.
+            UpdateFlowError = ex;
+            SetUpdateFlowStage(ControlCenterUpdateStage.Failed);
+            throw;
+        }
+
+        SetUpdateFlowStage(ControlCenterUpdateStage.Completed);
+    }
+
+    /// <summary>
+    /// Looks for updates, hands them off and reloads the update menu.
+    /// </summary>
+    private async Task CheckAndApplyUpdatesAsync()
+    {
+        SetUpdateFlowStage(ControlCenterUpdateStage.Checking);
 
         // Older installers are removed before the check, so an update found below is not mixed
         // with leftovers from an earlier run.
         _updateService.CleanControlCenterOlderInstallers();
+
+        // The cleaning started by the constructor has to be over before updates are looked for, so
+        // it cannot remove files of this run. Its errors are logged there and never surface here.
+        await _tempUpdatesCleanup;
 
         // Check for control center updates
         IEnumerable<IVersionableAsset> updatesList = await _updateService.CheckForUpdatesAsync(false);
@@ -184,24 +244,36 @@
             // Set all buttons as disabled
             UpdaterViewModel.IsUpdateRunning = true;
 
-            // Automatic Update or New Update
-            if (_updateSettings.GetSettingsService().ControlCenterUpdateTriggeredByAutoUpdate)
+            try
             {
-                // Execute Update
-                await _assetUploader.InstallUpdatesAsync(updatesList);
+                SetUpdateFlowStage(ControlCenterUpdateStage.Updating);
+
+                // Automatic Update or New Update
+                if (_updateSettings.GetSettingsService().ControlCenterUpdateTriggeredByAutoUpdate)
+                {
+                    // Execute Update
+                    await _assetUploader.InstallUpdatesAsync(updatesList);
+                }
+                else
+                {
+                    // New Functions Update
+                    await _assetPublisher.PublishAssets(updatesList, true, false);
+                }
+
+                // The dialog is closed before IsUpdateRunning is reset, so the buttons are
+                // re-enabled only once the upload or publish call has returned or failed.
+                await _dialogService.CloseDialog(ResourceStrings.GetText112(), false);
             }
-            else
+            catch (Exception)
             {
-                // New Functions Update
-                await _assetPublisher.PublishAssets(updatesList, true, false);
+                await CloseDialogAfterFailureAsync();
+                throw;
             }
-
-            // The dialog is closed before IsUpdateRunning is reset, so the buttons are re-enabled
-            // only once the upload or publish call has returned.
-            await _dialogService.CloseDialog(ResourceStrings.GetText112(), false);
-
-            // Update has been triggered, enable button again
-            UpdaterViewModel.IsUpdateRunning = false;
+            finally
+            {
+                // Update has been triggered or has failed, enable button again
+                UpdaterViewModel.IsUpdateRunning = false;
+            }
         }
         else
         {
@@ -212,6 +284,7 @@
 
         // Runs on both paths, so the update menu reloads after an update was handed off as well as
         // when none was found.
+        SetUpdateFlowStage(ControlCenterUpdateStage.Refreshing);
         await UpdaterViewModel.CheckAndLoadUpdatesAsync();
         UpdaterViewModel.ViewModelFocus();
     }
@@ -255,6 +328,9 @@
         // The unsubscribe runs only on the explicit Dispose path.
         if (disposing)
         {
+            // A flow that outlasts the view model no longer calls back into its listeners
+            UpdateFlowStageChanged = null;
+
             // Unsubscribe from control center updates
             if (_controlCenterUpdateHandler != null)
             {
@@ -280,6 +356,50 @@
     }
 
     /// <summary>
+    /// Cleans the temp updates folder. Errors are logged, so the returned task can be awaited safely.
+    /// </summary>
+    /// <param name="localDataService">The local data service.</param>
+    private static async Task CleanTempUpdatesFolderAsync(ILocalDataService localDataService)
+    {
+        try
+        {
+            await localDataService.CleanFolderAsync(UpdateConstants.TempUpdatesDir, LocalFolderType.App);
+        }
+        catch (Exception ex)
+        {
+            NLogger.Error(nameof(ControlCenterViewModel), ex,
+                          nameof(CleanTempUpdatesFolderAsync));
+        }
+    }
+
+    /// <summary>
+    /// Closes the update dialog after a failed update.
+    /// </summary>
+    private async Task CloseDialogAfterFailureAsync()
+    {
+        try
+        {
+            await _dialogService.CloseDialog(ResourceStrings.GetText112(), false);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so it does not replace the error that made the update fail.
+            NLogger.Error(nameof(ControlCenterViewModel), ex,
+                          nameof(CloseDialogAfterFailureAsync));
+        }
+    }
+
+    /// <summary>
+    /// Enters a stage of the update flow and tells the listeners.
+    /// </summary>
+    /// <param name="stage">The stage to enter.</param>
+    private void SetUpdateFlowStage(ControlCenterUpdateStage stage)
+    {
+        UpdateFlowStage = stage;
+        UpdateFlowStageChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Logs the current user onto the licensing service.
     /// </summary>
     private void LogInUser()
